The TRACE command can only toggle: naming a message kind flips whatever state it happens to be in. Someone who wants control tracing on must first read the configuration, and repeating a command undoes it. Please add switches named on (n) and off (f) that put the named kinds into that state, or every kind when none is named. A kind already in that state stays as it is. Giving both should print an error and change nothing. Without them, TRACE behaves as today. The help for the switches should explain this.

ConfigureTracing has two outcomes once a client exists. If no kind is named, it prints the state of every tracer and returns. If one or more kinds are named, it calls Toggle on each of them. There is no way to say which state is wanted; the command only accepts the instruction to leave the current one, so its effect depends on everything typed before it.

The cause sits in Toggle itself. It assigns the negation of TracingState and then subscribes or unsubscribes according to the new value. That is right for a toggle, but it means the wanted state is never an input anywhere in the chain. To offer on and off, the tracer needs an operation that receives the target state, and the command needs a way to pass one along.

A concrete case shows the awkwardness. Suppose control is already on and metering is off, and the user gives control and metering, hoping to see both. Under the present lines control goes from true to false and is unsubscribed, while metering goes from false to true and is subscribed. The user ends with the opposite of what they wanted for control, and nothing is printed to say so.

With the on switch added to the same input, control is true and the wanted state is true, so it is left alone. Metering is false, so it becomes true and subscribes. Both are on at the end, and giving the same command a second time leaves both on. Without the on switch, the original result still follows, because existing habits rely on toggling.

I put the state change in a new SetTracing method on MessageTracer and let Toggle call it with the negated state. The alternative is to have ConfigureTracing compare states and call Toggle only where they differ, but that would mean exposing the state outside the tracer and spreading the rule over two classes. With one method, the place that changes the state is also the place that decides whether a handler is added or removed.

The early return in SetTracing matters for more than tidiness. Each tracer adds or removes a static handler on the client's matching event, and an event happily accepts the same handler twice. Turning on a kind that is already on without the check would probably deliver every message twice to the trace, and a single later removal would take away only one of the two. So equal states must never reach Subscribe.

For toggling, the check never fires, since a negated boolean always differs from the original. The order inside is also kept: the state is assigned first and the new value selects Subscribe or Unsubscribe. Toggle therefore keeps its signature and its effect, and only its body gets shorter.

The next question is what on or off means with no kind named. Today an empty selection means the configuration is printed, and that must hold when the command has no switches at all. With off alone, though, the natural reading is to stop all tracing, which is probably the most common wish after a noisy session. So an empty selection falls back to the whole tracers array when a state is given, and to the printout otherwise.

Giving on and off together has no sensible meaning. Letting one win silently would hide a typing mistake, so I print an error in the same style as the missing-client message and return before any tracer is touched. The missing-client check stays first, so without a client the user sees the same error as now, whichever switches are given.

I considered separate switches per kind, such as one to turn control on and another to turn it off, but that multiplies the arguments for each tracer and would need a new pair for every future kind. Two switches that modify the selection leave each tracer with a single argument. They also use only SwitchArgument and ArgumentIsPresent, which the command already relies on, so no other argument type from the command library is needed.

The argument array now has two sources, so I move its construction out of the Cmd property into BuildArguments. The tracers' own switches come first, in the order they have today, and on and off follow. The names are constants because the argument definition, the lookup in ConfigureTracing and the error text have to agree. I pick n and f as the letters, since both words start with o; whether the interpreter reserves either letter for itself still has to be checked.

The command is registered by a caller that adds new NetworkLoader().Cmd to a command level. That line keeps compiling, because neither the constructor nor the property's type changes. The command's own description also stays, as omitting all arguments still shows the configuration. The tracer switch descriptions do change: they say only that tracing is toggled, which would no longer be the whole story once on or off is present.

A few comments need the same care. The summary on ConfigureTracing says every switch present toggles its own tracer, which becomes false for the new switches and for kinds combined with them. The summary on MessageTracer says Toggle does not check the state against the client; the same holds for SetTracing, so I name both. The header gains a sentence on the difference between toggling and setting.

A test should start with one kind on and one off, apply on to both, and check that both are on and that one incoming message gives one trace entry, even after on is repeated. It should check that off alone stops every kind, that off on an idle tracer does nothing, and that on with off leaves all states unchanged. Finally, it should pin the old behaviour: a kind named alone toggles, and no switches at all only prints the configuration.

@@ -5,6 +5,8 @@
  * provider has none yet, it is filled in later by a one-time ClientAvailable handler. The tracers
  * array holds one MessageTracer per message kind. Each tracer supplies a switch argument to Cmd,
  * keeps its on or off state, and adds or removes a static handler on the client's matching event.
+ * A tracer's switch given without on or off toggles that tracer. The on and off switches instead
+ * put the chosen tracers, or all of them when none is chosen, into a known state.
  * The handlers use FindPath to name the sending device.
  */
 using System;
@@ -27,6 +29,16 @@
         /// </summary>
         private Client targetClient;
 
+        /// <summary>
+        /// Name of the switch that turns the chosen tracers on, whatever their state was.
+        /// </summary>
+        private const string OnArgumentName = "on";
+
+        /// <summary>
+        /// Name of the switch that turns the chosen tracers off, whatever their state was.
+        /// </summary>
+        private const string OffArgumentName = "off";
+
         internal NetworkLoader() {
             targetClient = DiagnosticClientProvider.Instance.Client;
             // The handler removes itself when it runs, so the client is set at most once through
@@ -78,32 +90,66 @@
         }
 
         /// <summary>
-        /// Each tracer adds one switch argument made from its name and switch character. This
-        /// relies on the tracers field initializer having already run.
-        /// </summary>
-        public override CmdBase Cmd => new Cmd("TRACE", "Configure tracing of RX ConMon messages to " + Trace.Name + "; omit all args to see tracing configuration.", ConfigureTracing, tracers.Select(tracer=>tracer.ToArgument()).ToArray());
-
-        /// <summary>
-        /// Every switch present toggles its own tracer. Example: control is on and both control and
-        /// metering are given; control turns off and unsubscribes, and metering turns on and
-        /// subscribes.
+        /// The TRACE command, with the switches that BuildArguments supplies.
+        /// </summary>
+        public override CmdBase Cmd => new Cmd("TRACE", "Configure tracing of RX ConMon messages to " + Trace.Name + "; omit all args to see tracing configuration.", ConfigureTracing, BuildArguments());
+
+        /// <summary>
+        /// Each tracer adds one switch argument made from its name and switch character. The on
+        /// and off switches follow them. This relies on the tracers field initializer having
+        /// already run.
+        /// </summary>
+        private Argument[] BuildArguments() {
+            Argument[] stateArguments = new Argument[] {
+                new SwitchArgument ('n', OnArgumentName,
+                                    "Turn tracing on for the given message kinds, or for every kind if none is given."),
+                new SwitchArgument ('f', OffArgumentName,
+                                    "Turn tracing off for the given message kinds, or for every kind if none is given.")
+            };
+            return tracers.Select (tracer => tracer.ToArgument())
+                          .Concat (stateArguments)
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Every tracer switch present chooses its own tracer. Without on or off, the chosen
+        /// tracers are toggled. Example: control is on and both control and metering are given;
+        /// control turns off and unsubscribes, and metering turns on and subscribes.
+        /// With on or off, the chosen tracers are put into that state, and all tracers are when
+        /// none is chosen. Example: control is on and on, control and metering are given; control
+        /// stays on, and metering turns on and subscribes.
         /// </summary>
         private void ConfigureTracing (UserArgumentValues args) {
             if (targetClient == null) {
                 Console.WriteLine("Error: no client to target for tracing.");
                 return;
             }
+            bool turnOn = args.ArgumentIsPresent (OnArgumentName);
+            bool turnOff = args.ArgumentIsPresent (OffArgumentName);
+            if (turnOn && turnOff) {
+                Console.WriteLine("Error: {0} and {1} cannot be given together.",
+                                  OnArgumentName, OffArgumentName);
+                return;
+            }
+            bool stateIsGiven = turnOn || turnOff;
+
             MessageTracer[] selected = tracers.Where (tracer =>
                                                    args.ArgumentIsPresent (tracer.Name))
                                  .ToArray();
-            // When no switch is given, the command only reports the state of every tracer.
             if (selected.Length == 0) {
-                PrintTracingConfiguration();
-                return;
+                // When no switch is given, the command only reports the state of every tracer.
+                if (!stateIsGiven) {
+                    PrintTracingConfiguration();
+                    return;
+                }
+                selected = tracers;
             }
 
             foreach (MessageTracer tracer in selected) {
-                tracer.Toggle (targetClient);
+                if (stateIsGiven)
+                    tracer.SetTracing (targetClient, turnOn);
+                else
+                    tracer.Toggle (targetClient);
             }
         }
 
@@ -114,8 +160,8 @@
         }
 
         /// <summary>
-        /// Tracing starts off. The state belongs to the tracer, not to a client, and Toggle does
-        /// not check it against the client that is passed in.
+        /// Tracing starts off. The state belongs to the tracer, not to a client, and neither
+        /// Toggle nor SetTracing checks it against the client that is passed in.
         /// </summary>
         private sealed class MessageTracer {
             private readonly string name;
@@ -137,9 +183,21 @@
             }
 
             public void Toggle (Client client) {
-                // The state is flipped first, so the new value decides whether to subscribe or
+                SetTracing (client, !TracingState);
+            }
+
+            /// <summary>
+            /// Puts the tracer into the wanted state. A tracer already in that state is left
+            /// alone, because subscribing again would trace every message twice.
+            /// </summary>
+            public void SetTracing (Client client,
+                                    bool wantedState) {
+                if (TracingState == wantedState)
+                    return;
+
+                // The state is changed first, so the new value decides whether to subscribe or
                 // unsubscribe.
-                TracingState = !TracingState;
+                TracingState = wantedState;
 
                 if (TracingState)
                     Subscribe(client);
@@ -147,7 +205,8 @@
                     Unsubscribe(client);
             }
 
-            private string Description => $"Toggle tracing of {Name} messages.";
+            private string Description =>
+                $"Toggle tracing of {Name} messages, or set it if {OnArgumentName} or {OffArgumentName} is given.";
 
             public string Name => name;
 
